The client can read a single geofence attribute and delete it, but it cannot list all attributes of a geofence or write an attribute's value. To inspect or change a geofence's attributes, callers must either know every attribute definition id in advance or bypass the client. Add a way to fetch all attributes of one geofence and a way to set one attribute's value.

The Geofence Attributes region has three methods. ImportGeofenceAttributesAsync is a bulk POST. GetGeofenceAttributeAsync and DeleteGeofenceAttributeAsync each build their URL the same way: GetUrl(ApiMethods.GeofenceAttribute, extraId: geofenceId), with the attribute definition id then appended through AddUrlId. So the client handles one attribute of one geofence at a time, and only for reading and deleting. For map items, the region above offers list, single get, create, update and delete. Geofence attributes have no list and no write, so a caller cannot discover which attributes a geofence carries or change a value.

I will follow the MapItem pattern and not invent a new URL scheme. For map items, the list call is GetUrl without AddUrlId, and the single call appends the id. Applied here, the list call is GetUrl(ApiMethods.GeofenceAttribute, extraId: geofenceId) with nothing appended, deserialized into GeofenceAttribute[]. The server very probably exposes the collection at that path, since the single attribute sits one level below it, but this still has to be checked against the API. For writing, I follow UpdateMapItemAsync: PutAsync with the entity as the body, returning the entity the server sends back. The target URL is exactly the one GetGeofenceAttributeAsync and DeleteGeofenceAttributeAsync already build. I take the two ids as explicit parameters rather than reading them from the entity, because the existing get and delete take them that way. I also do not know what properties GeofenceAttribute has.

A null body throws ArgumentException("geofenceAttribute") before any URL is built, which matches how CreateMapItemAsync and UpdateMapItemAsync treat a null map item. I add no client-type restriction. The existing restriction on private and web plugin clients applies only to the bulk import, and nothing in the single-attribute get or delete suggests write access is narrower. Neither new method takes ApiQueryParams, because the existing attribute methods never combine extraId with query params. The convenience overloads that take accessToken last live in another partial file. They would probably gain matching wrappers later, but nothing existing has to change for these two methods to work.

Take geofence 7 and attribute definition 3. Today, a caller can fetch or delete that one attribute through the URL from GetUrl(..., extraId: 7) with 3 appended. There is no call that returns all of geofence 7's attributes, and no call that sets attribute 3. With the new methods, GetGeofenceAttributesAsync(token, 7) sends a GET to the GetUrl(..., extraId: 7) URL with no id appended and yields an array. UpdateGeofenceAttributeAsync(token, 7, 3, value) sends a PUT with the value to the same URL that the get and delete use, and yields the stored attribute.

Tests against the stand-in server should pin down three things. The list call must hit the geofence-level URL, without the definition id. The update call must hit the same URL as GetGeofenceAttributeAsync for identical ids, using PUT. A null attribute must throw ArgumentException before any request is recorded.

@@ -71,12 +71,28 @@
             await this.PostAsync<ApiStatusResult>(accessToken, url).ConfigureAwait(false);
         }
 
+        public async Task<GeofenceAttribute[]> GetGeofenceAttributesAsync(string accessToken, long geofenceId)
+        {
+            // Without an attribute definition id the URL addresses every attribute of the geofence.
+            string url = this.GetUrl(ApiMethods.GeofenceAttribute, extraId: geofenceId);
+            return await this.GetAsync<GeofenceAttribute[]>(accessToken, url).ConfigureAwait(false);
+        }
+
         public async Task<GeofenceAttribute> GetGeofenceAttributeAsync(string accessToken, long geofenceId, long attributeDefinitionId)
         {
             // The geofence id goes to GetUrl as extraId and the attribute definition id is added
             // afterwards, so one URL addresses one attribute of one geofence.
             string url = this.AddUrlId(this.GetUrl(ApiMethods.GeofenceAttribute, extraId: geofenceId), attributeDefinitionId);
             return await this.GetAsync<GeofenceAttribute>(accessToken, url).ConfigureAwait(false);
+        }
+
+        public async Task<GeofenceAttribute> UpdateGeofenceAttributeAsync(string accessToken, long geofenceId, long attributeDefinitionId, GeofenceAttribute geofenceAttribute)
+        {
+            if (geofenceAttribute == null) throw new ArgumentException("geofenceAttribute");
+            // The target comes from the two ids, so the value is written to the same URL that
+            // GetGeofenceAttributeAsync reads from.
+            string url = this.AddUrlId(this.GetUrl(ApiMethods.GeofenceAttribute, extraId: geofenceId), attributeDefinitionId);
+            return await this.PutAsync<GeofenceAttribute>(accessToken, url, geofenceAttribute).ConfigureAwait(false);
         }
 
         public async Task DeleteGeofenceAttributeAsync(string accessToken, long geofenceId, long attributeDefinitionId)
